The game-level scene builder is one long Build method of about two hundred lines. It makes the cameras, track, game manager, hit buttons, HUD, pause screen, mix power and visualizers in a single stretch. Objects made near the top, such as the track camera, the GUI skin, the countdown textures and the key scripts, are quietly picked up by sections much further down. The comments have to point out that sharing. Please break the scene build into clearly separated steps so that each step states what it needs from the others. The scene that comes out, and the order its objects are created in, must not change.

Today Build does everything in one method body. It creates the track camera and wraps it in a one-element array. It adds the black-and-white camera with its effects and the desaturate, quality and audio objects. It then makes the track with its move and tiling scripts, a GUISkin and the three-texture countdown array, followed by the game manager with every note prefab and lane marker. After that come the four hit buttons with their emitters, the HUD, the pause screen, the mix power control with its beams and track effects, and finally the visualizer master.

The awkward part is not any single line but how the sections depend on each other. The countdown array made near the top is read by the pause section far below. The skin is shared by the game manager and the pause screen. The track camera ends up on the game manager, the HUD, the motion blur and the mix power blur. The keys array built in the hit-button section goes both to the score system and to the mix power control. Several comments exist only to warn about this ("One countdown array is shared by…", "The visualizer master gets the same camera array object…", "Mix power blurs the same track camera…"). Nothing in the structure tells a reader which later block reads a given local.

I want each part of the scene built by its own static method, with whatever it shares passed in as a parameter or handed back as a return value. Build then becomes a short sequence that reads as the recipe for the scene. The shared objects are created or received there and passed on by name. After that, a reader looking at the pause step sees in its signature that it takes the skin and the countdown array. That says everything the comment said, and the compiler enforces it.

One alternative the file hints at is to turn the shared locals, such as trackCamera, skin, countDown and keys, into static fields of the class. That would shorten the signatures but keep the hidden coupling exactly as it is, only moved to class level. It would also leave stale references behind between builds, because the test host registers Build as a callback and may call it more than once. Parameters and return values carry nothing over from one call to the next, so I prefer them.

The split follows the existing blank-line sections. BuildCameras creates the track camera, the black-and-white camera and the desaturate, quality and audio objects, and returns the track camera. BuildTrack creates the track and returns it, giving back the tiling script through an out parameter. I use a separate out declaration in Build rather than anything newer, in keeping with the old Unity API the file uses (renderer, camera, SetActiveRecursively). BuildGameManager takes the track camera, the camera array, the tiling script, the skin and the countdown array, and returns the ScoreSystemScript. BuildHitButtons needs nothing from outside and returns the four KeyPressScripts. BuildHUD takes the track camera. BuildPause takes the skin and the countdown array. BuildMixPower takes the track camera, the track and the keys.

Creation order is the constraint I must not break. Unity lists new root objects in the order they are made, and lookups by name or type in the play scripts may depend on that. The orchestrating Build therefore calls the steps in exactly the order the sections run today. The skin and the countdown textures stay in Build between the track step and the game manager step, which is where they are made now. The score.keyPressScript assignment moves into Build right after the hit-button step. It runs after the keys exist and before the HUD starts, just as it does now, and it creates no object. The visualizer master stays last, after the mix power step.

For example, take the current first and last objects. Today the first object created is TrackCamera at (0, 3, -4) and the last is VisualizerMaster, followed by whatever Scene_Visualizers.Build adds. After the split, BuildCameras still creates TrackCamera first, and Build still creates VisualizerMaster after BuildMixPower returns. The sequence in between is also unchanged, because every step's body keeps its lines in their old relative order.

As a second example, take the countdown array. Today one Texs call produces three textures named Count3, Count2 and Count1, and the same array reference is stored in gms.CountDownImage and in pause.startNumImgs. After the split, Build makes that array once and passes the same reference to BuildGameManager and to BuildPause, so both fields still hold one shared object. The trackCameras array works the same way. It is made once in Build, handed to BuildGameManager, and then given to visualizerMasterScript.trackCamera. That keeps the "same camera array object" comment true, so the comment stays next to the array in Build.

The motion blur needs care. It is added to the track camera's game object inside the game manager section and stored on the score system. It has to stay in BuildGameManager, after the manager and the score script exist, so that the MotionBlur component is still added at the same point in the sequence. That is why BuildGameManager takes the track camera even though it also receives the array.

The bodies of the steps keep their existing lines and indentation, since the file uses one tab inside a method and the steps are methods at the same level. Inside BuildTrack, the tiling script is assigned to the out parameter instead of being declared as a local. Each step gets a short summary comment in the file's /// style, saying what it creates and what it hands back. The old comments that explain sharing either stay beside the code they describe or move into Build next to the objects they talk about. "Starts at the same place as TrackCameraStart below" stays true, because the game manager step still comes later in the file than the camera step.

Nothing outside the file is affected. Build keeps its name, its public static void signature and its lack of parameters, so the scene table in the program and the test host's RegisterScene call still bind to it unchanged. The new step methods are private, like the existing Obj, Lane and Texs helpers, so nothing else can start depending on them.

Edge cases are few because nothing is computed here. The risk is a slip that changes who receives what: passing a fresh array where a shared one was expected, or calling a step out of order. I check each parameter against the old use. The HUD's TrackCamera is the same camera. The mix power's BlurCamera is the same camera. The track position used for the three mix track effect objects comes from the track returned by BuildTrack. mix.keyPressScript and score.keyPressScript get the same array instance.

A test for this should build the scene and check that the GameManageScript's CountDownImage and the GamePauseScript's startNumImgs are the same reference. It should check that the ScoreSystemScript's keyPressScript and the MixPowerControlScript's keyPressScript are the same four-element array, ordered by lane. It should also check that the visualizer master's trackCamera is the very array the game manager holds. A check of the root object names in creation order, from TrackCamera through VisualizerMaster, would catch any reordering of the steps.

@@ -105,11 +105,39 @@
 		return notes;
 	}
 
+	/// <summary>
+	/// Builds the scene step by step, in the order the objects have always been created. Objects
+	/// that several steps share are made or received here and handed on explicitly.
+	/// </summary>
 	public static void Build()
+	{
+		Camera trackCamera = BuildCameras();
+		// The game manager and the visualizer master get this same camera array object.
+		Camera[] trackCameras = { trackCamera };
+		VisTilingAnimScript tiles;
+		GameObject track = BuildTrack(out tiles);
+		GUISkin skin = new GUISkin();
+		// One countdown array is shared by the game manager and the pause script.
+		Texture2D[] countDown = Texs("Count3", "Count2", "Count1");
+		ScoreSystemScript score = BuildGameManager(trackCamera, trackCameras, tiles, skin, countDown);
+		KeyPressScript[] keys = BuildHitButtons();
+		score.keyPressScript = keys;
+		BuildHUD(trackCamera);
+		BuildPause(skin, countDown);
+		BuildMixPower(trackCamera, track, keys);
+		VisualizerMasterScript visualizerMasterScript = Obj("VisualizerMaster", Vector3.zero, false).AddComponent<VisualizerMasterScript>();
+		visualizerMasterScript.trackCamera = trackCameras;
+		Scene_Visualizers.Build(visualizerMasterScript);
+	}
+
+	/// <summary>
+	/// Creates the track camera, the black-and-white camera and the desaturate, quality and audio
+	/// objects. Returns the track camera.
+	/// </summary>
+	static Camera BuildCameras()
 	{
 		// Starts at the same place as TrackCameraStart below, (0, 3, -4).
 		Camera trackCamera = Obj("TrackCamera", new Vector3(0, 3, -4), false).AddComponent<Camera>();
-		Camera[] trackCameras = { trackCamera };
 		// The black-and-white camera sits where the track camera is, with noise and grayscale
 		// effects. DesaturateScript gets that camera.
 		GameObject bw = Obj("BWCamera", trackCamera.transform.position, false);
@@ -119,16 +147,29 @@
 		Obj("Desaturate", Vector3.zero, false).AddComponent<DesaturateScript>().BWCamera = bw.camera;
 		Obj("QualitySetting", Vector3.zero, false).AddComponent<QualitySettingScript>();
 		Obj("AudioControl", Vector3.zero, false).AddComponent<AudioControl>();
-
+		return trackCamera;
+	}
+
+	/// <summary>
+	/// Creates the track with its move and tiling scripts. Returns the track and hands back the
+	/// tiling script for the game manager.
+	/// </summary>
+	static GameObject BuildTrack(out VisTilingAnimScript tiles)
+	{
 		// The track is centred at z 2.5, halfway between the note start (z 5) and the target zone
 		// (z 0), and sits just below y 0.
 		GameObject track = Obj("Track", new Vector3(0, -0.1f, 2.5f), true);
 		track.AddComponent<TrackMoveScript>();
-		VisTilingAnimScript tiles = track.AddComponent<VisTilingAnimScript>();
-		GUISkin skin = new GUISkin();
-		// One countdown array is shared by the game manager and the pause script.
-		Texture2D[] countDown = Texs("Count3", "Count2", "Count1");
-
+		tiles = track.AddComponent<VisTilingAnimScript>();
+		return track;
+	}
+
+	/// <summary>
+	/// Creates the game manager with its note prefabs, lane markers, sustains and window art, and
+	/// puts the motion blur on the track camera. Returns the score system.
+	/// </summary>
+	static ScoreSystemScript BuildGameManager(Camera trackCamera, Camera[] trackCameras, VisTilingAnimScript tiles, GUISkin skin, Texture2D[] countDown)
+	{
 		GameObject manager = Obj("GameManager", Vector3.zero, false);
 		GameManageScript gms = manager.AddComponent<GameManageScript>();
 		ScoreSystemScript score = manager.AddComponent<ScoreSystemScript>();
@@ -173,7 +214,15 @@
 		gms.CountDownImage = countDown;
 		// The motion blur lives on the track camera's object but is handed to the score system.
 		score.motionBlur = trackCamera.gameObject.AddComponent<MotionBlur>();
-
+		return score;
+	}
+
+	/// <summary>
+	/// Creates the hit emitters and hit buttons of the four lanes. Returns the key scripts, one per
+	/// lane in lane order.
+	/// </summary>
+	static KeyPressScript[] BuildHitButtons()
+	{
 		KeyPressScript[] keys = new KeyPressScript[4];
 		ParticleEmitter[] hitParticles = new ParticleEmitter[4];
 		// The hit emitters are made first because every key below receives the whole four-emitter
@@ -199,8 +248,14 @@
 			keys[i].hitTextures_mixPower = keys[i].hitTextures_colored = keys[i].hitTextures_mixPowerNote = Mats(4);
 			keys[i].missTrackMasks = new Renderer[0];
 		}
-		score.keyPressScript = keys;
-
+		return keys;
+	}
+
+	/// <summary>
+	/// Creates the HUD with its multiplier and focus meters, score box and styles.
+	/// </summary>
+	static void BuildHUD(Camera trackCamera)
+	{
 		HUDDrawScript hud = Obj("HUD", Vector3.zero, false).AddComponent<HUDDrawScript>();
 		// Each meter has ten chip renderers but eleven position markers.
 		hud.multiplayerChips = Rs("MultiplierChip", 10);
@@ -229,7 +284,13 @@
 		hud.userIcon = Tex("UserIcon", 64, 64);
 		// The chained assignment sets all four animation grid sizes to 4.
 		hud.pieAnimRowNum = hud.pieAnimColumeNum = hud.timerAnimRowNum = hud.timerAnimColumeNum = 4;
-
+	}
+
+	/// <summary>
+	/// Creates the pause screen, sharing the skin and countdown array with the game manager.
+	/// </summary>
+	static void BuildPause(GUISkin skin, Texture2D[] countDown)
+	{
 		GamePauseScript pause = Obj("GamePause", Vector3.zero, false).AddComponent<GamePauseScript>();
 		pause.startNumImgs = countDown;
 		pause.maskObject = Obj("PauseMask", new Vector3(0, 1, 2.5f), true);
@@ -239,7 +300,14 @@
 		pause.bgImage = Tex("PauseWindow", 500, 300);
 		pause.buttonImage = Tex("PauseButton", 200, 60);
 		pause.headerImage = Tex("PauseHeader", 800, 100);
-
+	}
+
+	/// <summary>
+	/// Creates the mix power control with its beams, rail particles and track effects, placed on
+	/// the given track and wired to the given camera and key scripts.
+	/// </summary>
+	static void BuildMixPower(Camera trackCamera, GameObject track, KeyPressScript[] keys)
+	{
 		MixPowerControlScript mix = Obj("MixPower", Vector3.zero, false).AddComponent<MixPowerControlScript>();
 		mix.mixPowerScripts = new MixPowerScript[4];
 		for (int i = 0; i < 4; i++)
@@ -275,10 +343,5 @@
 		// all of them.
 		mix.Level1EmitColor = mix.Level2EmitColor = mix.Level3EmitColor = mix.Level4EmitColor = new Color[5];
 		mix.keyPressScript = keys;
-
-		VisualizerMasterScript visualizerMasterScript = Obj("VisualizerMaster", Vector3.zero, false).AddComponent<VisualizerMasterScript>();
-		// The visualizer master gets the same camera array object as the game manager.
-		visualizerMasterScript.trackCamera = trackCameras;
-		Scene_Visualizers.Build(visualizerMasterScript);
 	}
 }
